Null entries in a saved list do not survive a reload. A list of "a", null and an empty string comes back as "a" followed by two empty strings. A null among nullable numbers or objects is treated as empty text, which is not what was stored. Null entries should come back as null, in lists and arrays, whenever the requested element type allows it, and real empty strings should stay empty strings. What gets written must not change, and files already saved should benefit too. Element types that cannot be null should be handled as they are now.

The fault is in how a list's raw entries are read back. When a list node is written, every entry that is not an ObjectNode goes into the output as new XElement("Value", child). When the list is read, each element named Value becomes child.Value, and that property is a string in every case. The existing comment on the writing side admits the result: a null item produces an empty Value element, which reads back as an empty string. So the loss is known, but nothing deals with it.

Whether this can be repaired without touching the stored form depends on what LINQ to XML does with the two cases. Passing null as content adds nothing, so the element has no content and its IsEmpty property is true. Passing an empty string stores zero-length text, so IsEmpty is false. When saved, the first is written as a self-closing tag and the second as a start tag followed at once by an end tag. Loading keeps the same distinction. The information is therefore already in the document, and only the reader discards it.

Take a string list holding "a", null and an empty string. It is written as <Value>a</Value>, then <Value />, then <Value></Value>. The present reader takes child.Value from each and stores "a", an empty string and another empty string, so the second and third can no longer be told apart. If the reader checks IsEmpty first, it stores "a", null and an empty string, which matches the list that was saved.

For element types other than string the consequence is worse than a blurred value. Take an int? array holding 1 and null. The reader stores "1" and an empty string, and GetObject then passes both to TryChangeInternalObjectType with int? as the target. What that method does with empty text for a nullable number has to be checked, but a null is no longer there for it to return deliberately. The same holds for a list of objects with a gap in it: empty text reaches a conversion to some class, which probably fails.

With the new behaviour the int? array reads as "1" and null. The first entry still goes through the conversion exactly as before. The second is recognised as null, int? is found able to hold it, and null is placed in the array at index 1 without any conversion. SetValue with null on an int? array gives an element with no value, which is what I want there.

I considered putting an explicit marker on null entries, such as an attribute on the Value element. That would be sturdier against tools that rewrite XML, but it changes what is stored and does nothing for documents that already exist. Since the present output already separates the two cases, a marker would only repeat information at the cost of a format change. Reading what is there is the smaller step, and it repairs old documents as well as new ones.

Another option is to leave the reader alone and have GetObject treat empty text as null whenever the element type is not string. That would cover nullable numbers and objects, but string lists would stay broken, and a list of object would have to guess between null and an empty string. The decision belongs where the element is still at hand, because once the entry is only a string the difference is gone.

Keeping null in the stored content means GetObject has to cope with it, and this needs care for element types that cannot hold null. Adding null to a List<int> through IList throws, while SetValue with null on an int array quietly stores zero. Neither is acceptable, and the second would invent a value. For such types I pass empty text to TryChangeInternalObjectType, which is what it receives today for the same element, so whatever it does with that input remains the outcome.

A type can hold null if it is not a value type or if Nullable.GetUnderlyingType finds an underlying type for it. That covers strings, classes, interfaces, nested lists and arrays, object, and nullable numbers and enums. Both the list loop and the array loop in GetObject should go through one shared conversion step, because the question is the same for each, and two copies of the rule could drift until a List and an array disagree over the same content.

On the writing side I want the two cases spelled out, even though the elements produced are the same as now. At present the distinction rests on a side effect of passing null as content, and someone tidying that line could turn null into an empty string without noticing that the reader depends on the difference. A small method that creates the Value element, paired with one that reads it, makes the agreement explicit. Numbers, enums and non-empty strings are still handed to the XElement constructor as they are.

There is one visible change for callers. Code that loads a string list and assumes every entry is non-null will now meet a null wherever a null was saved. That is the purpose of the fix, but consumers that call methods directly on the entries deserve a look. A list of object changes in the same way. Lists that never contained null give the same entries as before, since a Value element with text, or with zero-length text, still yields that text.

The distinction also depends on the XML being left intact. A tool that collapses an empty start and end pair into a self-closing tag turns an empty string into a null as far as this reader can tell, and a hand-written <Value /> now means null as well. The code that saves the document still has to be checked to confirm that it uses an ordinary XML writer, which keeps the two forms apart. I accept this, since the alternative is to go on losing every null.

List nodes are created by two factories, one for serializing and one for deserializing, and neither call needs to change. A node built from a live list can already have nulls in its stored content, and GetObject on such a node will follow the same rule. The only difference there is that a null requested as a non-nullable type reaches the conversion as empty text instead of null, which brings it into line with the same list after a reload.

Tests should go through actual saved text and not only through elements in memory, because the two tag forms are what the fix relies on. The main case is "a", null and an empty string, read as both List<string> and string[], with the order and all three values checked. Beside it belong an int? array with a null in the middle, a list of objects with a null between two nodes, and a check that the written XML still has <Value /> for null and <Value></Value> for an empty string. A last case should request a content-free Value as int and confirm that it behaves as it does today and does not silently become zero through SetValue.

@@ -2,9 +2,12 @@
  * Represents a list or array in the node tree, both when writing XML and when reading it back. The
  * serializing constructor walks an IList. Items that can be nodes become child nodes through the
  * shared factory, while null, strings, enums and primitives stay raw and are later written as
- * Value elements. Reading back, Value elements become strings and any other recognised element
- * becomes a child node, in the original order. GetObject builds a typed List or array from that
- * content, converting each entry.
+ * Value elements. A null is written as a Value element without any content and an empty string as
+ * one whose content is zero-length text, which XML keeps apart as <Value /> and <Value></Value>.
+ * Reading back, a Value element without content becomes null, other Value elements become strings
+ * and any other recognised element becomes a child node, in the original order. GetObject builds a
+ * typed List or array from that content, converting each entry and keeping null wherever the
+ * requested element type can hold it.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// When serializing, this is the list that was passed in. When deserializing, it is a
-        /// List&lt;object&gt; of strings and ObjectNode instances in document order.
+        /// List&lt;object&gt; of strings, nulls and ObjectNode instances in document order, where
+        /// null stands for a Value element without content.
         /// </summary>
         private IList _obj;
         /// <summary>
@@ -68,11 +72,12 @@
             foreach (var child in element.Elements())
             {
                 object obj;
-                // A Value element is always a leaf string, and an empty one yields "". Any other
-                // name must be a node kind the factory recognises, or reading fails.
+                // A Value element is always a leaf: null when it has no content at all, otherwise
+                // its text, which may be "". Any other name must be a node kind the factory
+                // recognises, or reading fails.
                 if (child.Name.LocalName == "Value")
                 {
-                    obj = child.Value;
+                    obj = ReadValueElement(child);
                 }
                 else if (factory.CanCreateNode(child.Name.LocalName))
                 {
@@ -127,9 +132,9 @@
                 }
                 else
                 {
-                    // Raw items are written as text. A null item produces an empty Value element,
-                    // which reads back as "".
-                    element.Add(new XElement("Value", child));
+                    // Raw items are written as text. A null item produces a Value element without
+                    // content, which reads back as null.
+                    element.Add(CreateValueElement(child));
                 }
             }
 
@@ -150,7 +155,7 @@
                     var result = (IList)Activator.CreateInstance(listType);
                     foreach (var item in _obj)
                     {
-                        result.Add(TryChangeInternalObjectType(item, valueType));
+                        result.Add(ConvertListEntry(item, valueType));
                     }
                     return result;
                 }
@@ -163,12 +168,68 @@
                 var result = Array.CreateInstance(elementType, _obj.Count);
                 for (int i = 0; i < result.Length; i++)
                 {
-                    result.SetValue(TryChangeInternalObjectType(_obj[i], elementType), i);
+                    result.SetValue(ConvertListEntry(_obj[i], elementType), i);
                 }
                 return result;
             }
 
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Creates the Value element for a raw item. ReadValueElement relies on null and the empty
+        /// string giving different elements here.
+        /// </summary>
+        private static XElement CreateValueElement(object item)
+        {
+            // No content at all, so the element is saved as <Value />.
+            if (item == null)
+            {
+                return new XElement("Value");
+            }
+            // An empty string still counts as content, so it is saved as <Value></Value>.
+            return new XElement("Value", item);
+        }
+
+        /// <summary>
+        /// Reads a Value element back, giving null for an element without content and the text for
+        /// every other one.
+        /// </summary>
+        private static string ReadValueElement(XElement element)
+        {
+            // IsEmpty is true for <Value /> only. <Value></Value> holds zero-length text.
+            if (element.IsEmpty)
+            {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Converts one stored entry to the element type of the requested list or array. A null
+        /// entry stays null if the element type can hold it.
+        /// </summary>
+        private object ConvertListEntry(object entry, Type elementType)
+        {
+            if (entry == null)
+            {
+                if (CanHoldNull(elementType))
+                {
+                    return null;
+                }
+                // Array.SetValue would silently turn null into a default value such as 0, so the
+                // conversion gets the empty text of the element and decides what to do with it.
+                entry = string.Empty;
+            }
+            return TryChangeInternalObjectType(entry, elementType);
+        }
+
+        /// <summary>
+        /// True for reference types and for Nullable&lt;T&gt;.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
